Clicking the katapulta runs the attach routine every time, but after the first successful attach that routine can never do anything: Status is already 1. Each of those later clicks still looks up both Katapulta_0 and Arrow by name before the state check rejects it. It also builds a fresh attachment object before it knows whether the helper even exists. The rejected cases should do as little as possible, ideally one lookup when the katapulta is missing, disabled or already loaded. The result of every call, including when it throws, must stay the same.

AttachToKatapulta starts with two name lookups, one for Katapulta_0 and one for Arrow. Only after both does it evaluate a single combined condition: katapulta not null, enabled, Status 0, and arrow not null. Inside that block it allocates a MapObjectAttachedMapObject before it resolves the HelperNew alias. It then checks attachedArrow, arrow and helper against null again. The arrow check repeats the outer one, and a freshly constructed object is never null, so those two tests do no work.

The cost falls on the common path. Click calls AttachToKatapulta on every click, and the method's own comment says Status 1 turns every later call into a no-op. The no-op still pays for the Arrow lookup, because that lookup sits above the condition that rejects the call. When the katapulta is enabled with Status 0 and Arrow exists but the katapulta has no HelperNew attachment, each call also allocates an attachment object that is immediately dropped.

I am reordering the work so each step runs only when the earlier checks have passed. The Katapulta_0 lookup and its hard cast stay first. The state test on katapultaEntity (null, Enabled, Status) comes next. Only then is Arrow looked up; a missing Arrow returns at once. The helper alias is resolved after that, and the attachment object is created only inside the helper-found branch, where it is certain to be used. The leftover null tests on attachedArrow and arrow go away.

I considered remembering in a field that the arrow has been attached and returning straight away on later calls. I am not doing that. Status lives on the katapulta entity, and other scripts probably change it: the yadro script works with the katapulta, most likely when it fires. A private flag in this class could drift from the entity's real state and block a valid re-attach. Reading Status on each call keeps the entity as the single source of truth and costs only the one lookup needed to reach it.

Observable behaviour must not move. The cast on Katapulta_0 still runs first. An entity of a different type under that name still throws, before any other lookup, exactly as now. A missing Arrow still leaves everything untouched; the only difference is that it is detected after the state check rather than before. That only matters for speed, because GetByName is a pure read. When every check passes, the body runs the same statements in the same order with the same values: arrow position, helper rotation, visibility, alias Yadro, zero offset, attach, RecalcRotation, Status 1, and the body reset. The comment saying a missing entity fails the check below still holds for both lookups. The method's summary needs a sentence saying where a rejected call now stops.

Take a click where Katapulta_0 is enabled with Status 1 and Arrow exists. Today it performs two name lookups and then falls through. Afterwards it performs the Katapulta_0 lookup, fails the Status test and returns, with no Arrow lookup. Now take a click where Katapulta_0 is enabled with Status 0, Arrow exists and HelperNew is absent. Today that is two lookups, one alias lookup and one discarded MapObjectAttachedMapObject. Afterwards it is the same lookups with no allocation. With Status 0 and everything present, both versions attach Arrow under alias Yadro and set Status to 1.

Tests should cover five cases. First, a katapulta of the wrong type still throws. Second, a disabled or Status 1 katapulta leaves Arrow untouched: not moved, not shown, and no Yadro attachment. Third, a missing Arrow leaves Status at 0. Fourth, a missing HelperNew leaves Status at 0 and attaches nothing. Fifth, the full path still ends with one Yadro attachment, Status 1 and the arrow visible. A repeated Click after success should leave the katapulta with a single Yadro attachment.

Nothing outside the method changes. The apple script's "Skip katapulta" command and the yadro script's reference to the katapulta see the same entity state as before. Click keeps its order of window, camera message, attach, skip command and apple disable.

@@ -56,21 +56,28 @@
         }
         /// <summary>
         /// Acts only when Katapulta_0 is enabled with Status 0 and an Arrow entity exists. Setting
-        /// Status to 1 below makes every later call a no-op.
+        /// Status to 1 below makes every later call a no-op, which stops right after the Katapulta_0
+        /// lookup without searching for Arrow or the helper.
         /// </summary>
         public void AttachToKatapulta()
         {
             // A missing entity yields null and fails the check below. An entity of another type
             // makes this cast throw.
             HOKatapulta katapultaEntity = (HOKatapulta)Entities.Instance.GetByName("Katapulta_0");
-            HOCollected arrow = Entities.Instance.GetByName("Arrow") as HOCollected;
 
-            if (katapultaEntity != null && katapultaEntity.Enabled == true && katapultaEntity.Status == 0 && arrow != null)
+            // The katapulta state is checked before anything else is looked up, so a call made
+            // after the arrow is attached (Status 1) costs a single name lookup.
+            if (katapultaEntity != null && katapultaEntity.Enabled == true && katapultaEntity.Status == 0)
             {
-                MapObjectAttachedMapObject attachedArrow = new MapObjectAttachedMapObject();
+                HOCollected arrow = Entities.Instance.GetByName("Arrow") as HOCollected;
+                if (arrow == null)
+                    return;
+
                 MapObjectAttachedHelper helper = katapultaEntity.GetAttachedObjectByAlias("HelperNew") as MapObjectAttachedHelper;
-                if (attachedArrow != null && arrow != null && helper != null)
+                if (helper != null)
                 {
+                    // Allocated only once the attach is certain to happen.
+                    MapObjectAttachedMapObject attachedArrow = new MapObjectAttachedMapObject();
                     Vec3 position;
                     Quat rotation;
                     Vec3 scale;
